The standard structure types behind our PDF tags are hard-wired: a worksheet is always a Div, a chart sheet always a Document. People who need another outline, such as each worksheet exported as a Sect, have no way to ask for it. Let whoever creates the tagging object optionally choose Document, Part, Art, Sect or Div for any of the grouping tags. Picture and table roles must stay fixed. An unknown tag, a fixed tag or any other type should be refused with an ArgumentException straight away. Without a choice, the roles come out exactly as today.

DefineRoles is where the exporter's own tag names get their meaning for a PDF reader. It makes eight AddRole calls with literal pairs: XWorkbook and XChartsheet become Document, XCustomView, XWorksheet, XWorksheetParts and XHeader become Div, XPicture becomes Figure, and Table stays Table. Nothing in that method depends on any state of the object, so every export gets the same role map whatever the document is for.

That is a real limitation, because the choice between the grouping types is a judgement about the document and not a fact about the tag. A workbook whose sheets are chapters of a report reads better with worksheets as Sect. A chart sheet as Document is reasonable on its own, but if it ends up nested under the workbook element, which is probably the case, someone may prefer Part or Sect there. Today the only input to the constructor is aLimitArrays, so there is no place to say any of this.

The smallest thing that solves it is to let the creator of the object supply replacements for individual roles, and to leave the tag names themselves alone. The names are string literals, and other classes that write the tagged elements probably use the same ones, so renaming a tag would mean coordinating several places. Changing only the right-hand side of the mapping stays entirely within DefineRoles and what feeds it.

I consider a settable property or a method for changing one role at a time, and decide against it. DefineRoles runs when the PDF writer asks for it, and I would have to check when that is relative to the first page. A setter called too late would be silently ignored. If the replacements come in through the constructor, they are complete before anything can call DefineRoles, and the question of timing goes away.

So I add a second constructor that takes the replacements as a dictionary from tag name to standard type, and the existing one-argument constructor forwards to it with null. Code that passes only aLimitArrays still compiles and gets an object with no replacements. Null is treated as no replacements, and an empty dictionary naturally means the same, since the loop has nothing to copy.

The eight literal pairs have to become data, because I need them twice: once to emit the roles and once to check that a replacement names a tag that exists. A two-column string table in the same order does this. I want an array rather than a dictionary here because the order of the AddRole calls is part of what the method does today, and I do not want it to depend on how a dictionary enumerates. DefineRoles then walks the table, takes a replacement if there is one and the default otherwise.

Not every role should be open to change. XPicture maps to Figure, and AddPicture carries an alternative text along with the picture, which belongs with a figure; mapping that to Div would undermine it. Table is mapped to itself and is already a standard type name, so pointing it at something else would redefine a standard type, which is asking for trouble with readers. The other six are containers, and swapping one container type for another is safe in a way those two are not.

The rule for this can be a single list. I keep the grouping types as Document, Part, Art, Sect and Div, and use it for both questions. A tag may be changed if its default is in the list, which is true for Document and Div and false for Figure and Table. The new type must also be in the list. That avoids a separate column or flag marking which tags are fixed, and a container added to the table later with a Div default becomes adjustable without further work.

Bad input should fail when the object is built, not show up as an odd role map in a finished file. An unknown tag name has no default, the lookup gives null, and null is not in the list, so it is refused by the same check that refuses XPicture and Table. A null or misspelt type fails the second check. Both throw ArgumentException from System, which means a using for that namespace. Comparisons are exact, so a tag written as xworksheet is refused rather than guessed at, which suits names that are case-sensitive in a PDF.

I copy the checked pairs into a private dictionary instead of keeping the caller's. Otherwise the caller could alter its dictionary after construction and slip an unchecked type past the validation. The copy also uses the ordinary string comparison, whatever comparer the incoming dictionary has, so the lookup in DefineRoles matches exactly what was checked.

Take a request to map XWorksheet to Sect. Under the present lines there is nowhere to pass it, and DefineRoles calls AddRole with XWorksheet and Div. Under the new lines the fourth call receives XWorksheet and Sect, while the other seven get their defaults, so XWorkbook is still Document and XHeader is still Div. With the one-argument constructor the fourth call is again XWorksheet and Div, and all eight pairs arrive in the present order.

Take instead a request to map XPicture to Div. The default for XPicture is Figure, which is not among the five grouping types, so the constructor throws and names the tag. Mapping XWorksheet to Figure gets past the first check, because its default is Div, and fails the second one, with the message naming Figure. In neither case does a usable object come out with half of the replacements applied.

A test needs only a small IPdfRoleTag that records its AddRole calls. It should pin the full ordered list of eight pairs for the old constructor and for null, one replaced role with the other seven unchanged, and the exceptions for an unknown tag, for Table, for XPicture and for a type outside the five. It is also worth altering the dictionary after construction and confirming the roles do not move. Whatever creates this object in the export path still has to pass a choice along before an end user can reach it; that is a separate step, and until then exports keep the default roles.

@@ -4,7 +4,11 @@
  * at teardown. NewWorksheet must come before the next TagsInPage, because that call sizes the
  * worksheet from RowCount. FlushOldWorksheet makes the following TagsInPage close the current
  * worksheet.
+ *
+ * The tag names are fixed, but the standard type behind each grouping tag can be replaced when the
+ * object is created. Pictures and tables always keep their own types.
  */
+using System;
 using System.Collections.Generic;
 
 using FlexCel.Core;
@@ -15,6 +19,28 @@
     internal class TPdfGraphicsActions : IPdfTagActions
     {
         /// <summary>
+        /// Each tag name with the standard type it maps to by default, in the order in which
+        /// DefineRoles writes them.
+        /// </summary>
+        private static readonly string[,] DefaultRoles =
+        {
+            { "XWorkbook", "Document" },
+            { "XCustomView", "Div" },
+            { "XChartsheet", "Document" },
+            { "XWorksheet", "Div" },
+            { "XWorksheetParts", "Div" },
+            { "XPicture", "Figure" },
+            { "Table", "Table" },
+            { "XHeader", "Div" }
+        };
+
+        /// <summary>
+        /// Standard types that only group other elements. A tag can be given another role only if
+        /// its default is one of these, and only another one of these.
+        /// </summary>
+        private static readonly string[] GroupingTypes = { "Document", "Part", "Art", "Sect", "Div" };
+
+        /// <summary>
         /// Stays -1 until the first TagsInPage, so TagsTeardown writes nothing if no page was ever
         /// tagged.
         /// </summary>
@@ -23,14 +49,36 @@
         private readonly List<int> WorksheetIds = new System.Collections.Generic.List<int>();
         private TTaggedWorksheet Worksheet;
 
+        /// <summary>
+        /// Standard types that replace the defaults, by tag name. Already checked, and empty if
+        /// nothing was replaced.
+        /// </summary>
+        private readonly Dictionary<string, string> CustomRoles = new Dictionary<string, string>();
+
         private int RowCount;
         private bool NextIsNewWorksheet;
         private readonly bool LimitArrays;
         private TSheetType SheetType = TSheetType.WorkSheet;
 
-        public TPdfGraphicsActions(bool aLimitArrays)
+        public TPdfGraphicsActions(bool aLimitArrays) : this(aLimitArrays, null)
+        {
+        }
+
+        /// <summary>
+        /// aCustomRoles has the standard type to use for each tag name that shouldn't keep its
+        /// default. It can be null.
+        /// </summary>
+        public TPdfGraphicsActions(bool aLimitArrays, IDictionary<string, string> aCustomRoles)
         {
             this.LimitArrays = aLimitArrays;
+            if (aCustomRoles == null) return;
+
+            // Copied, so later changes to the caller's dictionary can't skip the check.
+            foreach (KeyValuePair<string, string> customRole in aCustomRoles)
+            {
+                CheckCustomRole(customRole.Key, customRole.Value);
+                CustomRoles[customRole.Key] = customRole.Value;
+            }
         }
 
         #region IPdfTagActions Members
@@ -93,14 +141,13 @@
 
         public void DefineRoles(IPdfRoleTag role)
         {
-            role.AddRole("XWorkbook", "Document");
-            role.AddRole("XCustomView", "Div");
-            role.AddRole("XChartsheet", "Document");
-            role.AddRole("XWorksheet", "Div");
-            role.AddRole("XWorksheetParts", "Div");
-            role.AddRole("XPicture", "Figure");
-            role.AddRole("Table", "Table");
-            role.AddRole("XHeader", "Div");
+            for (int i = 0; i < DefaultRoles.GetLength(0); i++)
+            {
+                string tag = DefaultRoles[i, 0];
+                string standardType;
+                if (!CustomRoles.TryGetValue(tag, out standardType)) standardType = DefaultRoles[i, 1];
+                role.AddRole(tag, standardType);
+            }
         }
 
         #endregion
@@ -122,6 +169,30 @@
             WorkingPage.AddPicture(mcid, altText, aTagType);
         }
 
+        private static void CheckCustomRole(string tag, string standardType)
+        {
+            // An unknown tag has no default, so it is refused here too.
+            if (!IsGroupingType(GetDefaultRole(tag)))
+                throw new ArgumentException("The role of the tag \"" + tag + "\" can't be changed.", "aCustomRoles");
+
+            if (!IsGroupingType(standardType))
+                throw new ArgumentException("\"" + standardType + "\" is not a valid role for the tag \"" + tag + "\".", "aCustomRoles");
+        }
+
+        private static string GetDefaultRole(string tag)
+        {
+            for (int i = 0; i < DefaultRoles.GetLength(0); i++)
+            {
+                if (DefaultRoles[i, 0] == tag) return DefaultRoles[i, 1];
+            }
+            return null;
+        }
+
+        private static bool IsGroupingType(string standardType)
+        {
+            return Array.IndexOf(GroupingTypes, standardType) >= 0;
+        }
+
         private void EnsureWorkingPage()
         {
             // Created lazily, so a page with no cells or pictures saves nothing.
